Switching off OnlyDifferent should show settings that match in every set as well, but in the comparison it does nothing for the matrices. Block outputs, the indication matrix and the outage matrix list only differing connections either way, so a reader cannot confirm that a relay or LED is wired identically everywhere.

With the switch off, matching matrix connections should be listed too, except those plainly off in every set, which would bury the rest. Outage outputs without circuits stay hidden. With the switch on, the list, its order and its captions stay as they are.

The comparison is built in UpdateProperties, and its own summary states the gap: most sections also list an equal parameter when OnlyDifferent is false and the parameter is marked individual, but the block-output and outage-matrix sections ignore OnlyDifferent and list only differing bits. A user who turns the switch off gets more protection and logic settings and no more matrix rows, with nothing on screen to say why.

The cause sits in the tests that guard the matrix rows. Block outputs and indication both compute bitIsAllEquals and enter the row-building branch only on !bitIsAllEquals. The outage matrix does the same the other way round: it continues as soon as All reports every circuit equal. None of the three consults OnlyDifferent, so the setter's rebuild reaches the same answer for them every time.

The parameter sections already have a workable shape: differs, or the switch is off and the setting is individual. I want the matrix sections to follow it, but I know of no individual mark on a matrix bit that I could use. The closest meaningful question is whether the connection exists at all. An output that is on in every set is information; a crossing that is off in every set is an empty cell.

The simplest alternative is to drop the equality test altogether when the switch is off. I reject that because the block-output and indication sections walk every IMOS against every output circuit. With 100 IMOS entries and 40 circuits that is 4000 rows, nearly all of them probably unticked, in a grouped view. The few real connections would be lost among them.

To learn whether a connection is on, I ask the row classes rather than the matrix storage. Every row already answers GetValue(index) for the view, so what counts as connected is by construction what the user sees ticked. That matters most for the outage matrix, where OffMatrixParameterViewModel reverses the stored value: True is shown as false and False as true. Reading the storage directly would mean repeating that reversal in a second place, where it could drift.

IsConnected therefore builds a captionless row and reads its value for the first set. One set is enough, because the question is only asked once the connection is known to be equal across sets. The condition short-circuits, so with OnlyDifferent true no such temporary row is created and the scan does the work it does today. With the switch off, a listed equal connection has its row object built twice, which I accept in exchange for not formatting captions for every empty crossing.

Take a block output that is on in both of two sets. Today bitIsAllEquals is true, the branch is skipped, and the row is missing whichever way the switch stands. Under the new condition OnlyDifferent true still skips it, while OnlyDifferent false calls IsConnected, gets true for index 0, and lists it. If the output is off in both sets, GetValue(0) gives false and the row stays hidden either way. If it is on in one set and off in the other, bitIsAllEquals is false and it is listed under both settings, as now.

For the outage matrix, take an output whose circuits are equal in every set. With a stored False, the row shows true, so turning the switch off now lists it. With a stored True, the row shows false and it stays out. Today both are passed over by the same continue.

A third outcome exists there: GetValue returns null for any other matrix value, which leaves the cell blank. This probably happens when the circuits behind one output disagree with each other. I treat only a plain false as switched off, so such an output gets a row when the switch is off. A blank cell that is the same in every set is something the user should see rather than have silently withheld.

Outage outputs with no circuits need care. All is trivially true on an empty sequence, so they are hidden today, and the comment there says so. Once the switch can reveal equal outputs, that accident no longer protects them: a blank or ticked value would bring them in. An explicit Any check in front keeps them hidden in both positions of the switch. The other boundary is a configuration without any sets, where index 0 would not exist, so IsSwitchedOn answers false when ColumnNames is empty.

I also want to break up UpdateProperties while I am here, because the missing rule hides in its length. The matrix sections are deeply nested loops in the middle of one long method that ends by building the view. Giving each section its own method leaves the rebuild as a short sequence: protections, logic, block outputs, indication, outage matrix, calculated measurings, then the view. The bodies sit at the same depth in a method as they do now, so the loops and captions can stay as they stand.

The order of those calls matters. Rows enter Parameters in the order the sections run, and the view groups them by Group and SubGroupObject, so the calls must follow the present sequence. The view is still created only after the last section has filled the collection. MatrixValueIsAllEquals keeps its signature and its behaviour, including false for missing input, so an output it cannot resolve is still listed as differing.

Two things deserve a check. MatrixOutputParameterViewModel should return a boolean from GetValue; if it returned something else, every equal connection would count as on. Its value should also come from the same bit that the equality test reads, since block outputs are tested by position in the buffer. I expect both to hold, because the row is meant to display exactly that bit as a check box. The comments that describe OnlyDifferent also have to change, as they would otherwise deny the new behaviour.

Tests should use a configuration with two sets and pin the list in both positions of the switch. For a block output, an LED and an outage output, the cases are on in both sets, off in both, and differing. Beyond that I want an outage output whose value is blank in every set, one with no circuits, and a comparison of the full row order with OnlyDifferent true, which must match what the present code produces.

@@ -1,6 +1,8 @@
 /*
  * Builds a side-by-side comparison of a configuration's setting sets: one column name per set and
- * one row per setting whose values differ between sets.
+ * one row per setting whose values differ between sets. With OnlyDifferent turned off, individual
+ * settings and matrix connections that are the same in every set get a row as well; matrix
+ * connections that are switched off in every set never do.
  * DifferenceSettingsViewModel.UpdateProperties walks protections, logic elements, block output
  * matrices, the outage matrix and calculated measuring settings, and wraps each row in a
  * ParameterViewModelBase subclass. Each row class supplies GetValue(int index), so a view can ask
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Defaults to true, so rows whose values are equal across all sets are hidden until the
-		/// user turns this off.
+		/// user turns this off. Turning it off adds equal settings that are marked individual and
+		/// equal matrix connections that are not switched off.
 		/// </summary>
 		private bool _onlyDifferent = true;
 		/// <summary>
@@ -131,8 +134,9 @@
 		/// <summary>
 		/// Rebuilds ColumnNames, Parameters and CollectionParameters from CzgConfig. Most sections
 		/// add a row when its parameter is not equal across all sets, or, when OnlyDifferent is
-		/// false, when it is marked individual. The block-output and outage-matrix sections ignore
-		/// OnlyDifferent and list only differing bits.
+		/// false, when it is marked individual. Matrix bits have no individual mark, so the
+		/// block-output, indication and outage-matrix sections list an equal connection, when
+		/// OnlyDifferent is false, if it is not switched off.
 		/// </summary>
 		protected override void UpdateProperties()
 		{
@@ -157,8 +161,32 @@
 
 			Parameters.Clear();
 
-			#region Защиты
-
+			// Rows keep the order in which the sections add them, so the order of these calls is
+			// the order of the groups in the view.
+			AddProtectRows();
+			AddLogicRows();
+			AddBlockOutputRows();
+			AddIndicationRows();
+			AddOffMatrixRows();
+			AddCalculatedMeasuringRows();
+
+			// A new view is created over the same Parameters collection on every rebuild,
+			// replacing the previous view object.
+			CollectionParameters = new ListCollectionView(Parameters);
+			CollectionParameters.GroupDescriptions.Clear();
+			// Two grouping levels: the section label first, then the subgroup object, which is a
+			// protection, logic element, block caption, column name or null.
+			CollectionParameters.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+			CollectionParameters.GroupDescriptions.Add(new PropertyGroupDescription("SubGroupObject"));
+		}
+
+		#region Защиты
+
+		/// <summary>
+		/// Adds the enable flag and the settings of every protection.
+		/// </summary>
+		private void AddProtectRows()
+		{
 			foreach (CzgProtect2 czgProtect2 in CzgConfig.ProtectList)
 			{
 				// For example, with OnlyDifferent true, an enable flag that is the same in every
@@ -192,10 +220,17 @@
 				}
 			}
 
-			#endregion
-
-			#region Логика
-
+		}
+
+		#endregion
+
+		#region Логика
+
+		/// <summary>
+		/// Adds the settings of the logic elements, one element type after another.
+		/// </summary>
+		private void AddLogicRows()
+		{
 			#region Время задержек
 
 			// Each logic section filters LogicElements by type, so rows come out ordered by
@@ -328,13 +363,21 @@
 			}
 
 			#endregion
-
-			#endregion
-
-			#region Блоки
-
-			#region Выходы БСВ/БОВ 2.0
-
+		}
+
+		#endregion
+
+		#region Блоки
+
+		#region Выходы БСВ/БОВ 2.0
+
+		/// <summary>
+		/// Adds the connections between IMOS entries and the digital outputs of the blocks:
+		/// differing ones always, equal ones only when OnlyDifferent is false and the connection
+		/// is not switched off.
+		/// </summary>
+		private void AddBlockOutputRows()
+		{
 			// Skips the whole block-output section when the configuration has no blocks.
 			if (CzgConfig.BlockList.Count > 0)
 			{
@@ -365,7 +408,10 @@
 							// selects the bit.
 							var bitIsAllEquals = row.GetBlockMatrixValues(digitalBlock).BitValueIsAllEquals(i);
 
-							if (!bitIsAllEquals)
+							// For example, an output that is on in every set is listed only with
+							// OnlyDifferent false, and one that is off in every set is never
+							// listed.
+							if (!bitIsAllEquals || (!OnlyDifferent && IsConnected(imos, outputCircuit)))
 							{
 								// The caption uses 1-based numbers. For example, an IMOS with
 								// Index 0 named A and a circuit with OutputIndex 2 named B gives
@@ -383,10 +429,18 @@
 				}
 			}
 
-			#endregion
-
-			#region Индикация
-
+		}
+
+		#endregion
+
+		#region Индикация
+
+		/// <summary>
+		/// Adds the connections between IMOS entries and the LEDs of the indication block, column
+		/// by column, under the same rule as the block outputs.
+		/// </summary>
+		private void AddIndicationRows()
+		{
 			var indicationBlock = CzgConfig.BlockList.IndicationBlock;
 
 			if (indicationBlock != null)
@@ -418,7 +472,9 @@
 
 							var bitIsAllEquals = row.GetBlockMatrixValues(indicationBlock).BitValueIsAllEquals(tempCircuitIndex);
 
-							if (!bitIsAllEquals)
+							// An LED that is wired the same way in every set is listed only with
+							// OnlyDifferent false.
+							if (!bitIsAllEquals || (!OnlyDifferent && IsConnected(imos, indicationBlockCircuit)))
 							{
 								// The caption shows i + 1, the LED's position inside its column,
 								// not the flat circuit index; the column name goes into the
@@ -438,12 +494,21 @@
 				}
 			}
 
-			#endregion
-
-			#endregion
-
-			#region Матрица аварийных отключений
-
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Матрица аварийных отключений
+
+		/// <summary>
+		/// Adds the connections between the IMOS entries used by the outage matrix and its
+		/// outputs. An output counts as equal when all of its circuits are equal across sets; it
+		/// is then listed only when OnlyDifferent is false and the connection is not switched off.
+		/// </summary>
+		private void AddOffMatrixRows()
+		{
 			if ((CzgConfig.OffMatrix != null) && (CzgConfig.OffMatrix.Count > 0))
 			{
 				List<Melrevio.CZGLib.CZGConceptModel.Matrix.ICzgImos> imosList = new List<Melrevio.CZGLib.CZGConceptModel.Matrix.ICzgImos>();
@@ -456,10 +521,19 @@
 				{
 					foreach (Melrevio.CZGLib.CZG.Matrix.CZGOffMatrixOutput offMatrixOutput in CzgConfig.OffMatrix)
 					{
-						// An output is hidden when every one of its circuits is equal across sets
-						// for this IMOS. An output with no circuits passes All trivially and is
-						// also hidden.
-						if (offMatrixOutput.BlockCircuits.All(circuit => MatrixValueIsAllEquals(czgIMOS, circuit)))
+						// An output with no circuits has nothing to connect, so it never gets a
+						// row, whatever OnlyDifferent says.
+						if (!offMatrixOutput.BlockCircuits.Any())
+						{
+							continue;
+						}
+
+						var outputIsAllEquals = offMatrixOutput.BlockCircuits.All(circuit => MatrixValueIsAllEquals(czgIMOS, circuit));
+
+						// An output whose circuits are all equal across sets for this IMOS is
+						// hidden, unless equal rows are wanted and the connection is not switched
+						// off.
+						if (outputIsAllEquals && (OnlyDifferent || !IsConnected(czgIMOS, offMatrixOutput)))
 						{
 							continue;
 						}
@@ -478,10 +552,17 @@
 				}
 			}
 
-			#endregion
-
-			#region Уставки измерений
-
+		}
+
+		#endregion
+
+		#region Уставки измерений
+
+		/// <summary>
+		/// Adds the settings of the calculated measurings, if the configuration has any.
+		/// </summary>
+		private void AddCalculatedMeasuringRows()
+		{
 			if ((CzgConfig.CalculatedMeasuringSettingList != null) &&
 			    CzgConfig.CalculatedMeasuringSettingList.Any())
 			{
@@ -500,17 +581,48 @@
 					}
 				}
 			}
-			#endregion
-
-			// A new view is created over the same Parameters collection on every rebuild,
-			// replacing the previous view object.
-			CollectionParameters = new ListCollectionView(Parameters);
-			CollectionParameters.GroupDescriptions.Clear();
-			// Two grouping levels: the section label first, then the subgroup object, which is a
-			// protection, logic element, block caption, column name or null.
-			CollectionParameters.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-			CollectionParameters.GroupDescriptions.Add(new PropertyGroupDescription("SubGroupObject"));
-		}
+		}
+
+		#endregion
+
+		#region Подключения в матрицах
+
+		/// <summary>
+		/// Reports whether the IMOS is connected to the block output or LED circuit. Meant for
+		/// connections that are equal across all sets.
+		/// </summary>
+		private bool IsConnected(CzgImos2 imos, Melrevio.CZGLib.CZG2.Blocks.CzgDigitalOutputBlockCircuit circuit)
+		{
+			// The row is only asked for its value and is never shown, so it needs no captions.
+			return IsSwitchedOn(new MatrixOutputParameterViewModel(imos, circuit, String.Empty, String.Empty, String.Empty));
+		}
+
+		/// <summary>
+		/// Reports whether the IMOS is connected to the outage-matrix output. Meant for
+		/// connections that are equal across all sets.
+		/// </summary>
+		private bool IsConnected(CzgImos2 imos, CZGOffMatrixOutput output)
+		{
+			// Going through the row class keeps the reversed outage values in one place.
+			return IsSwitchedOn(new OffMatrixParameterViewModel(imos, output, String.Empty, String.Empty));
+		}
+
+		/// <summary>
+		/// Reads the value that the row would show for the first set. The callers ask only about
+		/// connections that are equal across sets, so the first set speaks for all of them.
+		/// </summary>
+		private bool IsSwitchedOn(ParameterViewModelBase connection)
+		{
+			// Without setting sets there is no value to read.
+			if (ColumnNames.Count == 0)
+				return false;
+
+			// Only a plain false means switched off. A row without a boolean value is neither on
+			// nor off, and hiding it would conceal that from the user.
+			return !false.Equals(connection.GetValue(0));
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Reports whether the matrix bit for this circuit is equal across all sets for the given
@@ -674,13 +786,15 @@
 			{
 				case CZGOffMatrixValue.True:
 					// The mapping is reversed: a stored True is shown as false and a stored False
-					// as true.
+					// as true. The comparison relies on this when it decides whether an equal
+					// connection is switched off.
 					return false;
 				case CZGOffMatrixValue.False:
 					return true;
 			}
 
 			// Any other matrix value yields null, which leaves the cell without a boolean value.
+			// The comparison does not count such a connection as switched off.
 			return null;
 		}
 	}
